The component keeps progress and completion notifications internally, but callers have no way to subscribe to them. Only timestamp, duration, payload, status and general changes can be observed. Progress and completion should be subscribable like the status event, with the same thread-safe add and remove.

Today the doc comment above OnProgressChanged says it plainly: progress and completion have no public event, so OnProgressChanged and OnCompletedChanged only fire what the progressChanged and completedChanged fields already hold. No outside code can put a handler into those fields. A consumer who wants to know when a record's progress or completion code changes cannot write component.ProgressChanged += handler. That does not compile. Meanwhile the neighbouring StatusChanged event, which carries the same CodeEventArgs through the same RecordHandler delegate type, works fine.

The fix is to expose ProgressChanged and CompletedChanged as public events, built exactly like StatusChanged. They get custom add and remove accessors marked MethodImplOptions.Synchronized, and they use Delegate.Combine and Delegate.Remove on the existing fields. I am not making the fields protected or adding a registration method. Every other notification in this class is an event synchronized on the instance, so subscribers get the same guarantee here: concurrent subscriptions are not lost. The fields keep their names, so the existing OnProgressChanged and OnCompletedChanged methods, and probably the internal Raise methods, start reaching real subscribers without any other change.

The comment that claims there is no public event becomes false, so I replace it with the ProgressChanged event declaration itself. I place each event right before its On method, the same layout the file uses for the other events. Removing a handler that was never added stays harmless, because Delegate.Remove returns the original list. Removing the last handler leaves the field null, and the null-conditional Invoke then simply does nothing.

Here is an example. Suppose a caller subscribes (s, e) => seen = e to ProgressChanged and then the component raises progress with some CodeEventArgs. Today the subscription line does not compile, and the raise is a no-op. With the new events, the handler runs once with the component as sender and the given args. A test in the style of the existing timestamp test should subscribe to both new events, call RaiseProgressChanged and RaiseCompletedChanged, and assert each handler saw its own args. It should then unsubscribe, raise again, and assert the handlers were not called a second time.

@@ -338,14 +338,38 @@
 		statusChanged?.Invoke(sender, args);
 	}
 
-	/// <summary>
-	/// Progress and completion have no public event in this file; these methods fire only what the
-	/// fields already hold.
-	/// </summary>
+	public event RecordHandler ProgressChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			progressChanged = (RecordHandler)Delegate.Combine(progressChanged, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			progressChanged = (RecordHandler)Delegate.Remove(progressChanged, value);
+		}
+	}
+
 	[SpecialName]
 	protected void OnProgressChanged(object sender, CodeEventArgs args)
 	{
 		progressChanged?.Invoke(sender, args);
+	}
+
+	public event RecordHandler CompletedChanged
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			completedChanged = (RecordHandler)Delegate.Combine(completedChanged, value);
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			completedChanged = (RecordHandler)Delegate.Remove(completedChanged, value);
+		}
 	}
 
 	[SpecialName]
